The border around the menu bar and around its sub-menus is always one pixel wide in the style rules the control generates. A page author can pick the border colour, but getting a thicker border, or none at all, means giving up the generated rules and writing a style class by hand. Please let the author set the border width on the menu control, in the designer or in code. One width should apply to both the bar and the sub-menus, and zero or less should mean no border. Menus that leave it alone must look exactly as they do now.

The two container rules that the control writes, one for the menu bar and one for the sub-menus, each contain a border declaration that begins with the fixed text "border: 1px solid". Only what follows is variable: the style's BorderColor when one has been chosen, and otherwise a fallback of #e0dfe3 for the bar and #000000 for the sub-menus. The colour is therefore a setting while the width is a literal, repeated in both places. An author who wants a flat menu, or a heavier frame, has nothing to set.

The closest workaround today is to choose a border colour that matches the background. That hides the line but still leaves one pixel of it in the layout, and it does nothing for someone who wants a thicker frame. The other route, a hand-written class, costs the author the generated colours and fonts just to change one number. A width setting on the control closes that gap.

I considered putting the width on the menu style objects next to BorderColor, since that would allow different values for the bar and the sub-menus. That class lives elsewhere and copies its values through Assign, so a new member there probably has to be carried along in its copying code as well. A single integer on the control avoids that, and it is enough for what is asked, because the bar and its sub-menus normally share one look. I call it MenuBorderWidth rather than BorderWidth, so that it cannot hide a member of that shorter name if a base class happens to have one.

The value follows the pattern that SetPadding and SetTextOffset already use, a protected field and a setter that stores the value and calls Invalidate only when it differs, and adds a browsable property that goes through the setter. The constructor assigns 1 straight to the field beside the text offset of 30. Without that assignment the field would start at 0, and every existing menu that uses the generated container rules would lose its border, so this is the line that keeps current pages as they are.

With the default, and with no border colour chosen, the bar's rule comes out as "  border: 1px solid #e0dfe3;" and the sub-menu rule as "  border: 1px solid #000000;", character for character what the present lines produce. With MenuBorderWidth at 3 the same two declarations become "  border: 3px solid #e0dfe3;" and "  border: 3px solid #000000;". A chosen BorderColor still replaces the fallback in either case, since the colour part of each expression stays as it is.

Zero needs no special branch when rendering: "border: 0px solid" is valid and draws nothing. A negative number is different, because "-2px" is not a legal border width and a browser discards the whole declaration. I prefer the property to hold a value that means something, so the setter turns anything below zero into zero before it compares. Assigning -2 to a fresh menu therefore stores 0 and invalidates once, and assigning -5 afterwards changes nothing and does not invalidate again. I set no upper limit, since a very wide border is odd but legal.

The width reaches only the rules the control writes itself. Sub-menu tables take their class from SubMenuCss, so a page that supplies its own class there keeps whatever border that class defines, and the same should hold for the bar's class. I say so in the comment on the property, because otherwise an author with custom classes may wonder why the setting has no effect. Nothing existing is renamed or given a new signature, so callers carry on unchanged.

A test should pin down the default first: a new control reports 1, and both container rules contain exactly the declarations they contain now. It should then set 3 and 0 and check that both rules carry the new number, so that one cannot drift from the other, and repeat one of these with a BorderColor chosen. Finally it should assign a negative value and expect the property to read back 0.

@@ -92,6 +92,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A negative width is not valid CSS and would make the browser drop the whole border
+		/// declaration, so it is stored as zero, which means no border.
+		/// </summary>
+		protected internal void SetMenuBorderWidth(int Value)
+		{
+			if (Value < 0)
+			{
+				Value = 0;
+			}
+			if (this.FMenuBorderWidth != Value)
+			{
+				this.FMenuBorderWidth = Value;
+				this.Invalidate();
+			}
+		}
+
 		protected internal void SetTextOffset(int Value)
 		{
 			if (this.FTextOffset != Value)
@@ -186,7 +203,7 @@
 					}
 					// iif is an ordinary call, so both colour strings are evaluated before the
 					// border colour is picked.
-					result.Contents.AddText("  border: 1px solid " + SWSystem.Units.SWSystem.iif((this.MainMenuStyle.BorderColor != IWColor.Units.IWColor.fromTColor(Borland.Vcl.TColor.clNone)), IWColor.Units.IWColor.ColorToRGBString(this.MainMenuStyle.BorderColor), "#e0dfe3") + ";", false);
+					result.Contents.AddText("  border: " + Borland.Vcl.Units.SysUtils.IntToStr(this.FMenuBorderWidth) + "px solid " + SWSystem.Units.SWSystem.iif((this.MainMenuStyle.BorderColor != IWColor.Units.IWColor.fromTColor(Borland.Vcl.TColor.clNone)), IWColor.Units.IWColor.ColorToRGBString(this.MainMenuStyle.BorderColor), "#e0dfe3") + ";", false);
 					result.Contents.AddText("}\r\n", false);
 					
 					this.set_Css("MenuContainer");
@@ -265,7 +282,7 @@
 						result.Contents.AddText("  background-color:#FFFFFF;", false);
 					}
 					result.Contents.AddText(SubItemFont.FontToStringStyle(AContext.Browser, null), false);
-					result.Contents.AddText("  border: 1px solid " + SWSystem.Units.SWSystem.iif((this.SubMenuStyle.BorderColor != IWColor.Units.IWColor.fromTColor(Borland.Vcl.TColor.clNone)), IWColor.Units.IWColor.ColorToRGBString(this.SubMenuStyle.BorderColor), "#000000") + ";", false);
+					result.Contents.AddText("  border: " + Borland.Vcl.Units.SysUtils.IntToStr(this.FMenuBorderWidth) + "px solid " + SWSystem.Units.SWSystem.iif((this.SubMenuStyle.BorderColor != IWColor.Units.IWColor.fromTColor(Borland.Vcl.TColor.clNone)), IWColor.Units.IWColor.ColorToRGBString(this.SubMenuStyle.BorderColor), "#000000") + ";", false);
 					result.Contents.AddText("}\r\n", false);
 					
 					this.SubMenuCss = "MenuSubContainer";
@@ -414,6 +431,7 @@
 			Height = 20;
 			Width = 200;
 			this.FTextOffset = 30;
+			this.FMenuBorderWidth = 1;
 			// This goes through SetItemSpacing. If the value changes, FAutoSize is reset to
 			// mnaNone and the control invalidated.
 			this.ItemSpacing = TIWSpaceItems.itsNone;
@@ -577,6 +595,24 @@
 			set
 			{
 				this.FTimeOut = value;
+			}
+		}
+
+		/// <summary>
+		/// Border width in pixels of the menu bar and the sub-menus. Zero means no border. It only
+		/// reaches the generated container rules, so a custom Css or SubMenuCss class keeps its own
+		/// border.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public int MenuBorderWidth
+		{
+			get
+			{
+				return this.FMenuBorderWidth;
+			}
+			set
+			{
+				SetMenuBorderWidth(value);
 			}
 		}
 
@@ -612,6 +648,7 @@
 		protected internal int FMenuTop;
 		protected internal int FPadding;
 		protected internal int FTextOffset;
+		protected internal int FMenuBorderWidth;
 		protected internal TIWSpaceItems FItemSpacing;
 		protected internal string FFrameName;
 		protected internal string FSubMenuCss;
